When a patient view is opened with a requested tab and asked to initialize itself during construction, the request arrives too late. The form is registered and initialized while its tab, tab parameter and sub-tab are still empty, and if initialization fails the form stays registered with the request lost. The requested values should already be in place when the form is registered and when it initializes, for both ways of opening a view on a given tab. The constructor signatures, the ten-record limit and its message, and what existing callers get back must stay as they are.

The two constructors that accept a tab do their work in an unhelpful order. They check the limit of ten open patient views, run InitializeComponent, store the manager and the patient, register the form, optionally call InitializeForm, and only then copy the requested tab into m_strTab. The longest one does the same with m_strTabParam and m_strSubTab. So the one step that exists to prepare the form for use runs before the form knows what it has been asked for.

The existing comments describe this effect plainly: initialization still sees m_strTab as string.Empty, and the manager sees a registered form whose tab fields can still hold their defaults. Nothing in these lines gives a reason for the order. No value depends on the result of InitializeForm; the assignments are plain copies of arguments that are available from the first line of the constructor.

Take a call to the four-argument constructor with strTab set to "Reminders" and bInitForm set to true, with fewer than ten views open. Under the present lines RegisterDPatientView runs with m_strTab equal to the empty string, InitializeForm runs with the same empty string, and "Reminders" lands in the field afterwards. Under the new lines m_strTab is "Reminders" before registration, and it is still there when InitializeForm starts, unless registration itself changes it, which I do not expect.

The six-argument form shows the same thing three times over. With strTab "Registers", strTabParam "7" and strSubTab "Main", and bInitForm true, initialization today sees three empty strings. After the change it sees "Registers", "7" and "Main". Whether InitializeForm reads all three is something I still have to check, but a constructor that takes these values together with a flag to initialize should not hide them from that step.

There is a second consequence on the failure path. The finally block is empty and there is no catch, so an exception from InitializeForm goes straight to the caller. Registration has already happened by then, so the manager probably still holds the form, and today that form has lost the tab it was opened for. Storing the fields first means a form left behind in that state at least carries the request. I do not try to unregister it; that is a separate question about the manager.

The direct fix is to move the assignments up, next to DocManager and Patient. The remaining choice is whether they go before or after RegisterDPatientView. I put them before. Registration hands this instance to the manager, and anything that reads the form from that moment should find it complete. Placing them between registration and initialization would cure the InitializeForm case but leave the registration window as it is, which is half of the same problem.

I leave the relative order of registration and initialization alone. Swapping them would also let the fields be set earlier, but it would mean the manager does not know about the form while InitializeForm runs, and initialization may rely on that. Moving three plain field copies carries far less risk than moving a call with effects elsewhere.

The four-argument constructor is the six-argument one without the last two values, down to its own copy of the limit check, the message and the try block. Correcting the order in both bodies would leave two places that have to agree on it, and this ordering is exactly the kind of detail that drifts. So I let the shorter constructor delegate to the longer one with string.Empty for the tab parameter and the sub-tab. Those are the values the two fields hold today on a form built that way, so nothing differs after construction.

I stop there and do not fold in the constructor that takes no tab. It has no request to lose, so it does not suffer from this fault, and its behaviour is not part of what is wanted. That leaves two copies of the limit message instead of three, and the comment beside the message has to say that both must be changed together.

The early return needs care. When the count is ten or more, the constructor shows the message and returns before any assignment, so the tab fields stay at string.Empty. I keep the new assignments below InitializeComponent, after that return, so a refused form is in the same state as before. With a count of 9 the comparison is false and construction goes on; with 10 it is true and the box appears once, also through the delegating constructor, because its own body does nothing.

Null arguments keep their present meaning. A null strTab or strTabParam still replaces the empty default with null, because the copy is as plain as before; it merely happens earlier. That does mean InitializeForm can now meet a null where it used to meet an empty string, if somebody passes null and asks for initialization. Turning null into empty would change what the field ends up holding, so I leave it and keep the comment that points it out.

Existing callers should notice nothing afterwards. The panel view and the main window pass false for bInitForm whenever they name a tab, so the optional step is skipped and the fields end up with the same values once the constructor returns. The panel view then selects the page itself through utcPatientView. The only moment that differs for them is inside RegisterDPatientView, where the fields are now filled, and I expect the manager pays no attention to these private strings. The signatures do not move, so the calls still bind to the same overloads; the inner call has six arguments and can only match the longest one.

Several comments become false and have to move with the code. The file summary says the longer constructors store the values without saying when, and the notes on m_strTabParam and m_strSubTab say only the third constructor sets them, which needs rewording now that the second goes through it. The summary on the six-argument constructor claims the values are stored only after initialization has completed, which is the very behaviour being corrected. The remarks about the constructors not chaining go away with the duplicate body.

A test should pin down what is observable at the two moments that matter. With bInitForm true and a named tab, m_strTab should already hold that name when InitializeForm is entered, for the four-argument and the six-argument constructor alike. With bInitForm false, the fields should hold the passed values after construction, and the shorter constructor should leave m_strTabParam and m_strSubTab empty. A further case with ten views open should confirm that the message appears once and the fields stay empty. Since the fields are private, such a test probably needs reflection or a hook on the form's own side.

@@ -4,8 +4,9 @@
  * constructors follow the same sequence: stop when the current document manager already holds ten
  * or more patient views, build the designer controls, store the manager and patient document, and
  * register this form with the manager. The form-initialization step then runs only if the caller
- * asks for it. The longer constructors also store a requested tab, tab parameter and sub-tab in
- * fields rather than acting on them during construction.
+ * asks for it. The two longer constructors share one body, which also stores the requested tab,
+ * tab parameter and sub-tab in fields before it registers the form, so that both registration and
+ * form initialization can already read them.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -49,13 +50,14 @@
         /// </summary>
         private string                          m_strTab           = string.Empty;
         /// <summary>
-        /// Only the third constructor assigns this, so forms built with the other two keep
-        /// string.Empty here.
+        /// Only callers of the third constructor can supply a value. The second constructor passes
+        /// string.Empty on to the third, and the first never assigns this field, so forms built
+        /// with either of them hold string.Empty here.
         /// </summary>
         private string                          m_strTabParam      = string.Empty;
         /// <summary>
-        /// Like the tab parameter, only the third constructor sets this. It is written after the
-        /// tab and tab parameter, in the same block.
+        /// Like the tab parameter, only callers of the third constructor can supply this. It is
+        /// written right after the tab and tab parameter, before the form is registered.
         /// </summary>
         private string                          m_strSubTab        = string.Empty;
         /// <summary>
@@ -465,13 +467,27 @@
         /// Constructor for the Patient_view Form.
         /// </summary>
         public DPatientView(iCareDocumentManager docMgr, PtDocument docPat, string strTab, bool bInitForm)
+            : this(docMgr, docPat, strTab, bInitForm, string.Empty, string.Empty)
         {
-            // This repeats the ten-view check from the first constructor; the constructors do not
-            // chain to one another, so each carries its own copy of the guard and setup.
+            // All the work is done by the constructor below, so the order in which the tab is
+            // stored, the form registered and the form initialized is kept in one place. The tab
+            // parameter and sub-tab stay string.Empty.
+        }
+
+        /// <summary>
+        /// Extends the tab-taking constructor with a tab parameter and a sub-tab. All three string
+        /// values are stored after the limit check and the designer setup, but before the
+        /// registration and the optional initialization, so both of those steps can read them.
+        /// </summary>
+        public DPatientView(iCareDocumentManager docMgr, PtDocument docPat, string strTab, bool bInitForm, string strTabParam, string strSubTab)
+        {
+            // This is a second copy of the ten-view limit, counted through the static Current
+            // manager rather than through docMgr.
             if (iCareDocumentManager.Current.Patient_views.Count >= 10)
             {
-                // This is the same text as the first constructor's message, so a change to the
-                // wording must be made in all three places.
+                // The message matches the first constructor's, so a change to the wording must be
+                // made in both places. The early return below skips every assignment further down,
+                // including the three tab fields.
                 MessageBox.Show("iCare allows a maximum of 10 patient records to be open at once.\nPlease close some of the open records before opening a new one.");
                 return;
             }
@@ -479,77 +495,28 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // The same ordering rule applies here: the manager and patient are assigned first,
-            // then registration reads the Patient member.
+            // This follows the same order as the first constructor: store the manager and
+            // patient, then register using the stored Patient.
             DocManager = docMgr;
             Patient = docPat;
-            // Registration happens before initialization and before the tab is stored, so the
-            // manager sees this form while m_strTab is still empty.
+            // The requested tab, tab parameter and sub-tab must be stored before the form is
+            // registered or initialized, so that neither step finds the empty defaults in place
+            // of the values passed in. They are stored whether or not bInitForm is set.
+            m_strTab = strTab;
+            // A null argument here replaces the string.Empty default with null.
+            m_strTabParam = strTabParam;
+            m_strSubTab = strSubTab;
+            // Registration happens before InitializeForm, so the form stays registered if
+            // InitializeForm throws. Its tab fields are already set by then.
             DocManager.RegisterDPatientView(this, Patient);
-            // With no catch clause and an empty finally, an exception from InitializeForm leaves
-            // m_strTab unassigned.
+            // As in the first constructor, the finally block does nothing, and an exception
+            // thrown inside the try passes straight up to the caller.
             try
             {
-                // Set just before the optional initialization, as in the first constructor.
+                // Set before the optional initialization, like the first constructor.
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
                 //Enable/Disable tabs w/permissions
                 if (bInitForm) InitializeForm();
-                // Because this assignment comes after InitializeForm, initialization still sees
-                // m_strTab as string.Empty. It also happens when bInitForm is false, so the
-                // requested tab is kept either way. On the early-return path it is never reached,
-                // so the tab stays empty there.
-                m_strTab = strTab;
-            }
-            finally
-            {
-            }
-        }
-
-        /// <summary>
-        /// Extends the tab-taking constructor with a tab parameter and a sub-tab. All three string
-        /// values are stored only after the limit check, the designer setup, the registration and
-        /// the optional initialization have completed.
-        /// </summary>
-        public DPatientView(iCareDocumentManager docMgr, PtDocument docPat, string strTab, bool bInitForm, string strTabParam, string strSubTab)
-        {
-            // This is a third copy of the ten-view limit, counted through the static Current
-            // manager rather than through docMgr.
-            if (iCareDocumentManager.Current.Patient_views.Count >= 10)
-            {
-                // The message matches the other two constructors; the early return below skips
-                // every assignment further down, including the three tab fields.
-                MessageBox.Show("iCare allows a maximum of 10 patient records to be open at once.\nPlease close some of the open records before opening a new one.");
-                return;
-            }
-
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
-            // This follows the same order as the other constructors: store the manager and
-            // patient, then register using the stored Patient.
-            DocManager = docMgr;
-            Patient = docPat;
-            // Registration happens before InitializeForm and before the tab fields are set, so
-            // while this form is registered, m_strTab, m_strTabParam and m_strSubTab can still
-            // hold their empty defaults.
-            DocManager.RegisterDPatientView(this, Patient);
-            // As in the other constructors, the finally block does nothing, and an exception
-            // thrown inside the try leaves all three tab fields unset.
-            try
-            {
-                // Set before the optional initialization, like the first two constructors.
-                System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                //Enable/Disable tabs w/permissions
-                if (bInitForm) InitializeForm();
-                // All three assignments follow InitializeForm, so initialization always sees the
-                // empty defaults rather than the values passed in. They also run when bInitForm is
-                // false.
-                m_strTab = strTab;
-                // A null argument here replaces the string.Empty default with null.
-                m_strTabParam = strTabParam;
-                // This is the last step of construction. If the earlier steps fail, the sub-tab
-                // value is never stored.
-                m_strSubTab = strSubTab;
             }
             finally
             {
